The suite checks that an unchanged second change stays silent only for the new-order and dessert messages. Nothing checks that a bill, a table closing or a table move is sent just once, so a plug-in that repeats them on every later change of the order would still pass. Two situations have no case at all: a table whose only order is closed, and an order that moves away from a table that still has another open order. I want these covered so the one-message-per-change contract holds for every kind of message the plug-in sends.

Each test plays order changes through the in-memory host. Change stores the order and then calls Received, which accepts every waiting connection and reads it to its end, one string per message. The tests compare the returned list with the texts they expect. Four message shapes appear. The new-order message is a leading 1, the table, the guest count and the id. The dessert message starts with 2, the bill message with 95, and the closing message with 99, the table, a 0, a sum and the id. Every message ends with a trailing space.

Silence on repeat is asserted in two places only. NewOrderIsSentOnItsFirstChangeOnly calls Change twice and expects nothing the second time, and the dessert test does the same. BillIsSentAndADessertOnAnOrderThatIsNotNewNever sends the bill once and then switches the order back to New, so it never shows what a second change does while the order stays on Bill. ClosingIsSentWhenNoOpenOrderIsLeftOnTheTable and TableMoveClosesTheOldTableAndOpensTheNewOne each stop right after their last message.

That is a real gap. A plug-in that sends 95 on every change of an order in Bill would pass the whole suite. So would one that repeats 99 for a deleted order every time the host raises the change event again, or one that reopens table 9 on each change after a move. These repeats are exactly what the host produces in practice, since it raises the event on any change to the order and not only on a status change.

Two situations are also missing entirely. The closing case always has two orders on one table and asserts the 99 only when the second leaves. No case closes the only order on a table, which is the common case. The move case moves a lone order, so closing the old table is right. No case moves an order away from a table that still holds another open order. There the old table must stay open, and the closing must come only when that other order leaves.

I add the cases in this file and leave the plug-in alone. The fixes I want are checks. I build the expected texts the same way the existing tests do, with String.Format and the order's Id. I put the three shapes I need into small helpers, NewMessage, BillMessage and ClosingMessage, next to NewOrder and Item. The 99 line with its fixed 0 field and the field order of the new-order message are easy to get wrong when copied into several new asserts. A helper with a short doc comment also records the format in one place. I leave the existing assertions as they are. Rewriting them would change nothing they check, so I also add no dessert helper, since no new case needs one. The header comment gets one clause saying that the helpers build those texts.

For the existing move test I append one more Assert.Empty(Change(order)) after the pair of messages. The order is now on table 9 with sum 30, and nothing about it changes, so nothing may go out. Today that second call is never made. For the existing closing test I append Assert.Empty(Change(second)) after the 99 for table 6. The second order is deleted and both orders have left, so a repeated change of it must send nothing.

The first new case, BillIsSentOnlyWhenTheOrderTurnsToBill, uses table 12. It opens a fresh order, sets Status to Bill and expects exactly BillMessage(12, order), which is "95 12 " followed by the id and a space. A second unchanged Change must return an empty list. This is the shape NewOrderIsSentOnItsFirstChangeOnly already has for the new-order message, applied to the bill.

The second new case, ClosingOfTheOnlyOrderOnATableCarriesItsSum, uses table 13. The order is opened, ResultSum is set to 45m and Status to Closed. The expected message is "99 13 0 45 " followed by the id and a space. The existing closing case already shows that the sum in the message is the ResultSum of the order that left last. With one order, that is its own sum. A repeated change must again be empty. I pick whole sums on purpose. String.Format of 45m gives "45" under any culture, while a fractional sum would bring the decimal separator into the check. That is a formatting question for the plug-in and not what these cases are about.

The third new case, MoveFromAnOccupiedTableOnlyOpensTheNewOne, opens a first order on table 14. It then opens a second order that shares the first order's Table object, the same trick the closing case uses to give both orders one table Id. The results of these two setup changes are ignored, as in the existing closing case. The second order is then moved to a new table 15. Under the rule the closing case states, the closing goes out only when no open order is left on a table. So the move must give only NewMessage(15, 2, second), which is "1 15 2 " followed by the second id and a space, and no 99 for table 14. When the first order is then closed, table 14 is empty. The expected message is "99 14 0 0 " followed by the first id. The 0 sum comes from the default ResultSum of the first order, because it is the order that left last.

Edge cases matter mostly in how the cases are built. Every new case uses a table number that no other test uses. Each test loads a fresh plug-in, so this is not strictly needed, but it keeps a message that arrives late and is counted by a later Received call recognisable by its table. The shared Table object must really be the same instance, because a new Table with the same Number would have a different Id and the two orders would sit on two different tables as far as the plug-in knows. The default ResultSum of an Order is the decimal zero, which String.Format writes as "0", and the expected closing text in the third case rests on that.

I keep all new cases in this class, because they share the static listener and the static PluginContext, and xunit runs one class in sequence. The constructor still drains stale connections before each test, so the ignored setup results cannot leak into the next case.

As a concrete before-and-after, take the move test as it stands. It records "99 8 0 30 id" and "1 9 2 id" and ends. A plug-in that sends "1 9 2 id" again on the next change passes. With the added assert, that next change must return an empty list, and the repeat fails the test. Likewise, today an order on table 12 turned to Bill and changed twice is never exercised. After this change the first Change returns one string, "95 12 id ", and the second returns none.

@@ -4,7 +4,8 @@
  * the order, which raises the host's change event, then Received accepts every waiting connection
  * and reads it to its end, one string per message. The constructor drains messages left over
  * before it loads a fresh plug-in, and Dispose unloads it. Expected messages are space-separated
- * fields ending in the order id and a trailing space.
+ * fields ending in the order id and a trailing space; the message helpers build those texts for the
+ * cases that check each kind of message is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
       return new OrderProductItem { Product = new Product { Category = category } };
     }
 
+    /// <summary>
+    /// The new-order message: a leading 1, the table, the guest count, then the id.
+    /// </summary>
+    private static string NewMessage(int table, int guests, Order order) {
+      return String.Format("1 {0} {1} {2} ", table, guests, order.Id);
+    }
+
+    /// <summary>
+    /// The bill message: 95, the table, then the id.
+    /// </summary>
+    private static string BillMessage(int table, Order order) {
+      return String.Format("95 {0} {1} ", table, order.Id);
+    }
+
+    /// <summary>
+    /// The closing message: 99, the table, 0, the sum of the order that left last, then its id.
+    /// </summary>
+    private static string ClosingMessage(int table, decimal sum, Order order) {
+      return String.Format("99 {0} 0 {1} {2} ", table, sum, order.Id);
+    }
+
     [Fact]
     public void NewOrderIsSentOnItsFirstChangeOnly() {
       var order = NewOrder(3);
@@ -110,6 +132,27 @@
       Assert.Equal(new[] { String.Format("95 4 {0} ", order.Id) }, Change(order));
       order.Status = OrderStatus.New;
       Assert.Equal(new[] { String.Format("1 4 2 {0} ", order.Id) }, Change(order));
+    }
+
+    [Fact]
+    public void BillIsSentOnlyWhenTheOrderTurnsToBill() {
+      var order = NewOrder(12);
+      Change(order);
+      order.Status = OrderStatus.Bill;
+      Assert.Equal(new[] { BillMessage(12, order) }, Change(order));
+      // The order stays on Bill, so the unchanged second change sends nothing.
+      Assert.Empty(Change(order));
+    }
+
+    [Fact]
+    public void ClosingOfTheOnlyOrderOnATableCarriesItsSum() {
+      var order = NewOrder(13);
+      Change(order);
+      order.ResultSum = 45m;
+      order.Status = OrderStatus.Closed;
+      // No other order is open on table 13, so closing this one closes the table with its sum.
+      Assert.Equal(new[] { ClosingMessage(13, 45m, order) }, Change(order));
+      Assert.Empty(Change(order));
     }
 
     [Fact]
@@ -129,6 +172,8 @@
       // Closing the first order sent nothing while the second stayed open; this message carries
       // table 6, 0, the sum 120 and the id of the order that left last.
       Assert.Equal(new[] { String.Format("99 6 0 120 {0} ", second.Id) }, Change(second));
+      // The table is already closed, so a further change of the deleted order sends nothing.
+      Assert.Empty(Change(second));
     }
 
     [Fact]
@@ -139,6 +184,24 @@
       order.Tables[0] = new Table { Number = 9 };
       // The old table 8 is closed with the sum 30 before table 9 is opened.
       Assert.Equal(new[] { String.Format("99 8 0 30 {0} ", order.Id), String.Format("1 9 2 {0} ", order.Id) }, Change(order));
+      // The order stays on table 9, so neither table is reported again.
+      Assert.Empty(Change(order));
+    }
+
+    [Fact]
+    public void MoveFromAnOccupiedTableOnlyOpensTheNewOne() {
+      var first = NewOrder(14);
+      Change(first);
+      var second = NewOrder(14);
+      // Sharing the Table object gives both orders the same table Id.
+      second.Tables[0] = first.Tables[0];
+      Change(second);
+      second.Tables[0] = new Table { Number = 15 };
+      // The first order still holds table 14, so the move only opens table 15.
+      Assert.Equal(new[] { NewMessage(15, 2, second) }, Change(second));
+      first.Status = OrderStatus.Closed;
+      // Now table 14 is empty; the first order left last, with its default sum of 0.
+      Assert.Equal(new[] { ClosingMessage(14, 0m, first) }, Change(first));
     }
 
     [Fact]
